The quit timer of a herd's attack event only takes notice of fighting. A herd that is steadily working through its plants, with no member in combat, can run out of time moments after destroying one and give up with the rest still standing. A herd that is achieving something should not count as idle. Destroying a plant in a plant attack, or bringing down a target in a direct attack, should give the herd its full quit time again. A herd that neither fights nor achieves anything must still give up as it does today.

The quit timer exists to end an attack that has gone stale. Update sets timeStampLastActive to the current time only when isFighting is true, and both NTTimerCheckQuitEventDirect and NTTimerCheckQuitEventPlants are then re-initialised from that timestamp. So the only thing that counts as activity is a member being in a fight. AddPlantDestroyed just increments PlantsDestroyed and leaves the idle time alone, so the event's own measure of success has no influence on whether the herd is considered idle.

That hurts most in plant mode. Chewing through a field probably does not put a member into melee or range combat in the sense meant here, so an undisturbed herd would be timed from the event start however well it is doing. According to the class summary, a herd that gives up after destroying a plant ends with a success, so the fault hides itself: the event looks won, but it stops early and leaves plants that the herd was on its way to.

Take a quit time of 30 seconds, a start at 0 and three plants, destroyed at 20000, 40000 and 60000 if nobody interferes. Today timeStampLastActive stays 0 throughout, so the timer runs out around 30000 with one plant of three gone. With progress counted, the first plant moves the timestamp to 20000 and the deadline to about 50000, the second moves them to 40000 and 70000, and the third falls at 60000, inside the limit, so the herd finishes its job. If nothing is destroyed by 30000 and nobody fights, the timestamp is still 0 and the herd gives up just as before.

The obvious spot for a fix would be AddPlantDestroyed, but it receives no game time, and the herd controller calls it without arguments. Adding a parameter would break that call, and reading the global clock there would mix a second time source into a class that is handed its timestamps. Update already receives the time and the number of downed targets, so I prefer to remember the last count of each kind and compare on every call. That covers both modes with one rule and keeps every public signature as it is.

Each mode should look only at its own goal: plants in a plant attack, targets in a direct one. The comparison also has to run on every Update, including while a member fights. If it sat behind a short-circuiting condition, a plant destroyed during a fight would be noticed only after the fight ended. So I evaluate it first, store the result, and combine it with isFighting afterwards.

The target count needs some care at the beginning. PlantsDestroyed is set to zero in Start, so zero is the right baseline for plants. Start is not told how many targets are already down, though, and its timestamp comes from the event, so it may lie well before the first Update. Treating targets that were already down as fresh progress would hand out a quit time nobody earned. I use -1 for "not counted yet", and the first Update in direct mode only records the number. If the count later drops, the lower value is remembered, so bringing that target down again counts.

IsInActiveAttack should keep meaning that a member is in a fight, because the attack event reads it separately from the time left. What that event will notice is that the remaining time jumps back up after a plant or target falls, and that a productive attack can last longer. In a plant attack the extension is bounded, since each plant destroyed grants at most one more quit time. The summaries that describe the timer and the timestamp have to say this too.

A test should pin down the three-plant sequence above, an idle herd that still gives up at the original deadline, and a direct attack whose first Update already reports a downed target without moving the deadline. It should also check that a second target going down does move it, that IsInActiveAttack stays false when only progress was made, and that calling Start again clears both remembered counts.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Outcome of a herd's attack event (AIControllerAnimalHerd in ATTACK or ATTACK_PLANT): the herd
 /// fails once it lost half of the members it started with (or all), and succeeds once it destroyed
-/// its plants or every target of its direct attack is down. While no member fights, the quit
-/// timer of the mode runs (TimeQuitEventAttackDirect / TimeQuitEventAttackPlants of the herd's
-/// AIAnimalHerdAttackEventInfo); when it runs out the herd gives up: a success when it brought down a target or a plant,
+/// its plants or every target of its direct attack is down. The quit timer of the mode
+/// (TimeQuitEventAttackDirect / TimeQuitEventAttackPlants of the herd's AIAnimalHerdAttackEventInfo)
+/// runs while no member fights and starts over whenever the herd destroys a plant (plant attack)
+/// or brings down a target (direct attack); when it runs out the herd gives up: a success when it brought down a target or a plant,
 /// else a failure.
 /// </summary>
 public class AICAnimalHerdAttackEventController
@@ -30,9 +31,19 @@
     public int PlantsDestroyed;
 
     /// <summary>
-    /// Game time of the last moment a member fought (or the event start).
+    /// Game time of the last moment a member fought or the herd made progress (or the event start).
     /// </summary>
     private long timeStampLastActive;
+
+    /// <summary>
+    /// PlantsDestroyed as of the last Update of a plant attack.
+    /// </summary>
+    private int plantsDestroyedLast;
+
+    /// <summary>
+    /// Targets down as of the last Update of a direct attack, -1 while not counted yet.
+    /// </summary>
+    private int targetsDownLast = -1;
 
     public void Start(AIAnimalHerdAttackEventInfo info, int countMembers, int plantsToDestroy, long timeStamp)
     {
@@ -42,6 +53,8 @@
         CountMembersStart = countMembers;
         PlantsToDestroy = plantsToDestroy;
         PlantsDestroyed = 0;
+        plantsDestroyedLast = 0;
+        targetsDownLast = -1;
         timeStampLastActive = timeStamp;
         AIAnimalHerdAttackEventInfo i = info ?? new AIAnimalHerdAttackEventInfo();
         NTTimerCheckQuitEventDirect.ReInit(timeStamp, timeStamp, (long)(i.TimeQuitEventAttackDirect * 1000f));
@@ -54,7 +67,26 @@
     }
 
     /// <summary>
-    /// isPlants picks the quit timer and the success rule of the mode; targetsTotal and
+    /// True when the herd came closer to the goal of its mode since the last call: a plant more
+    /// is destroyed or a target more is down. Targets that were down before the first call are
+    /// no progress. Has to run on every Update to keep the remembered counts current.
+    /// </summary>
+    private bool CheckProgress(bool isPlants, int targetsDown)
+    {
+        if (isPlants)
+        {
+            bool isPlantDestroyed = PlantsDestroyed > plantsDestroyedLast;
+            plantsDestroyedLast = PlantsDestroyed;
+            return isPlantDestroyed;
+        }
+
+        bool isTargetDown = targetsDownLast >= 0 && targetsDown > targetsDownLast;
+        targetsDownLast = targetsDown;
+        return isTargetDown;
+    }
+
+    /// <summary>
+    /// isPlants picks the quit timer, the progress and the success rule of the mode; targetsTotal and
     /// targetsDown count the direct targets and those of them that are down.
     /// </summary>
     public void Update(List<Creature> creatures, bool isPlants, int targetsTotal, int targetsDown, long timeStamp)
@@ -77,7 +109,8 @@
         }
 
         IsInActiveAttack = isFighting;
-        if (isFighting)
+        bool hasProgress = CheckProgress(isPlants, targetsDown);
+        if (isFighting || hasProgress)
         {
             timeStampLastActive = timeStamp;
         }
